When several found documents share a passage of the master text, the summary gives the shared characters to whichever document was added first. Nothing in the result shows that more than one source covers that text. A reader who compares sources cannot see where they agree.

The summarizer should optionally show text covered by passages of two or more different found documents in one colour the caller chooses. If no such colour is set, the result must stay exactly as it is today. Overlaps within a single document do not count as shared.

Summarize builds an Owner array with one slot per character of the master text. It walks the found documents from the last added to the first and writes i + 1 into every character that each passage covers. Because the first document is written last, it wins every conflict, which is what the summary comment promises. The run-building loop then cuts the text into stretches of equal Owner and turns each non-zero stretch into a ColoredArea. It takes the colour from m_Colors[Owner[Start] - 1]. The "who else covered this" information is overwritten at the moment of assignment, so no later step could recover it.

The missing information is how many distinct documents cover a character. The natural place to gather it is the same nested loop. I add a Covers array next to Owner and increment it when a passage reaches a character whose Owner is not already i + 1. The documents are processed one at a time, so Owner equals i + 1 only if the same document touched that character earlier. Two overlapping passages of one document therefore count once. A character first reached by any document has Owner 0, so it counts once as well.

After the loop, and only when OverlapColor is not empty, every character with Covers greater than one gets a special owner number, m_Colors.Count + 1. I chose a sentinel one past the last document over a separate boolean array. With the sentinel, the run-building loop needs no change at all: a stretch of shared text has its own equal Owner value and becomes its own area. The only place that must learn about the sentinel is the colour lookup. I move that lookup into a small private OwnerColor helper, which returns OverlapColor for numbers past the last document and otherwise the document's colour as before.

I make the option a public field, OverlapColor, defaulting to Color.Empty, which matches the public-field style of SummaryResult. The summary comment of Summarize currently says the first colour always keeps the overlap. That becomes false when the field is set, so I reword it. Existing callers construct the summarizer, call AddFD and Summarize, and never touch the new field. For them Owner is never rewritten, OwnerColor always takes the old branch, and SummaryResult is the same as today. The static Colorize is untouched.

The bKeepAreaBounds path needs a check. Starts is set only where Owner[Area.Start] equals i + 1. The sentinel never equals any i + 1, so a passage that starts inside a shared stretch gets no start mark there. That is acceptable: the shared stretch is meant to show as one block, and where the passage continues past it the owner changes, so a new area begins anyway. Passages starting outside shared text behave exactly as before.

As an example, take a 30-character text where Red has passages 0+10 and 10+2 and Blue has 5+10 and 20+5, summarized without keeping bounds. Under the present lines, characters 0 to 11 are all owner 1. Red's two passages touch, so the result is 0+12 Red, then 12+3 Blue and 20+5 Blue. With OverlapColor set to Yellow, Blue first marks 5 to 14 and 20 to 24 with one cover each. Red then raises 5 to 11 to two covers. The result becomes 0+5 Red, 5+7 Yellow, 12+3 Blue, 20+5 Blue.

For a single-document example, take Red with passages 0+10 and 5+10 and the overlap colour set. The second passage finds Owner already 1 on characters 5 to 9 and does not increment, so no character reaches two covers. The result stays 0+15 Red, as it should, because one document agreeing with itself is not shared text.

A test should pin down four things. The default gives results identical to those without the field. The two-document case produces the split above with the shared stretch in the overlap colour. A document overlapping only itself produces no overlap area. With three documents covering one stretch, that stretch is still one overlap area, not one per pair. Text-length clipping already happens in the cover loop, so Covers never indexes past the text.

@@ -34,6 +34,12 @@
 		public ArrayList SummaryResult = new ArrayList();
 
 		/// <summary>
+		/// The colour of the characters that passages of more than one found document cover, so that
+		/// shared text stands out. Color.Empty, the default, gives such characters to the colour added first.
+		/// </summary>
+		public Color OverlapColor = Color.Empty;
+
+		/// <summary>
 		/// Adds a found document's passages (CommonArea) in its colour.
 		/// </summary>
 		public void AddFD(Color Color, ArrayList Areas)
@@ -43,17 +49,27 @@
 		}
 
 		/// <summary>
-		/// Where passages overlap, the colour added first keeps the overlap. Touching passages of one
-		/// colour become one area, unless bKeepAreaBounds.
+		/// Where passages of several colours overlap, the overlap takes OverlapColor if it is set, and
+		/// otherwise the colour added first keeps it. Touching passages of one colour become one area,
+		/// unless bKeepAreaBounds.
 		/// </summary>
 		public void Summarize(bool bKeepAreaBounds, string Text)
 		{
 			int[] Owner = new int[Text.Length];
+			int[] Covers = new int[Text.Length];
 			bool[] Starts = new bool[Text.Length];
 			for (int i = m_AreaLists.Count - 1; i >= 0; i--)
 				foreach (CommonArea Area in (ArrayList)m_AreaLists[i])
 					for (int c = Area.Start; c < Area.Start + Area.Length && c < Text.Length; c++)
+					{
+						if (Owner[c] != i + 1)
+							Covers[c]++;
 						Owner[c] = i + 1;
+					}
+			if (!OverlapColor.IsEmpty)
+				for (int c = 0; c < Text.Length; c++)
+					if (Covers[c] > 1)
+						Owner[c] = m_Colors.Count + 1;
 			for (int i = 0; i < m_AreaLists.Count && bKeepAreaBounds; i++)
 				foreach (CommonArea Area in (ArrayList)m_AreaLists[i])
 					if (Area.Start < Text.Length && Owner[Area.Start] == i + 1)
@@ -65,8 +81,16 @@
 				{
 				}
 				if (Owner[Start] != 0)
-					SummaryResult.Add(new ColoredArea(new CommonArea(Start, End - Start), (Color)m_Colors[Owner[Start] - 1]));
+					SummaryResult.Add(new ColoredArea(new CommonArea(Start, End - Start), OwnerColor(Owner[Start])));
 			}
+		}
+
+		/// <summary>
+		/// The colour of an owner number: a found document's colour, or OverlapColor past the last one.
+		/// </summary>
+		private Color OwnerColor(int Owner)
+		{
+			return Owner > m_Colors.Count ? OverlapColor : (Color)m_Colors[Owner - 1];
 		}
 
 		/// <summary>
